Every action in the hiring controller carries its own copy of the same error handling: a try block around one service call, and a catch that awaits GetProblem and returns its result. With five copies, the few lines that differ between actions are hard to pick out, and any change to how failures are answered has to be repeated five times without a slip. I want that handling stated once, with each action showing only its service call and its response. Routes, permissions, parameters, successful responses and problem responses must all stay exactly as they are.

All five actions here have the same skeleton. Each opens a try block, makes one synchronous call on appService, returns a response, then catches Exception and returns the awaited result of GetProblem. What distinguishes one action from another is two statements at most, and those sit inside eight or so lines of scaffolding that never vary. The need is not a wrong result but the repetition: the rule that every failure becomes a GetProblem response is written five times, so it is only a rule as long as all five copies agree.

The async keyword shows the same thing from another angle. None of the actions awaits its service call. The only await in each of them is the one on GetProblem in the catch, so each method is an async method purely for the sake of its error path. Once that path lives somewhere else, the actions have nothing left to await and can simply hand back the task they are given.

So I add one private method, RunAction, which takes a Func returning IActionResult, invokes it inside a try, and in the catch returns the awaited GetProblem for the exception. Each action becomes a single return of RunAction with a lambda holding its existing statements. I want it private because a public method on a controller can be picked up as an endpoint, and this one is plumbing for this class only.

A global exception filter is the other obvious way to centralise this, but it would have to be registered or attached outside these methods, and it would change where in the pipeline GetProblem runs. Moving the helper into the base controller would serve more classes, yet it would also widen a type that other controllers probably derive from. Neither is needed to remove the repetition here, and a private method can be moved up later if that proves useful.

I also consider folding the response into the helper, so that it takes a function returning data and calls GetOk itself. The present code argues against it. GetHiringDetails returns Ok(result), while the other four return GetOk, and its comment says this is what it does. A helper that always called GetOk could change that response. SaveHiringDetails and UpdateCandidateIsHired would not fit either, since they make their call first and then return the posted value. Letting the lambda build the whole response keeps all of these differences in plain sight.

Take GetHiringDetails with an applyForJobCode of 42. Today the method calls appService.GetHiringDetails(42) inside its own try and returns Ok with whatever comes back. Afterwards it passes a lambda to RunAction, the lambda makes the same call with the captured 42, and RunAction returns the same Ok result. If the service throws an InvalidOperationException for 42, the present catch passes that exception object to GetProblem; the new catch in RunAction receives that same object and passes it on in the same way.

SaveHiringDetails is worth following too, because it echoes its argument. The lambda captures the parameter value, so the instance given to appService.SaveHiringDetails is the instance given to GetOk. Any field the service fills in on that object still appears in the response, as it does now. The same holds for UpdateCandidateIsHired and its ApplyForJobDto.

Timing stays as it is. An async method runs synchronously until its first incomplete await, so RunAction invokes the lambda before it returns a task, just as the present actions call the service before they return one. An exception raised while GetOk or Ok builds its result is also still covered, because those calls stay inside the lambda and therefore inside the try. If GetProblem itself throws, the returned task is faulted, which is also what happens today.

On typing, the lambda bodies return whatever GetOk and Ok return, converted to IActionResult. That conversion already takes place at the current return statements, so the Func signature asks for nothing new. Func comes from System, which the existing use of Exception already relies on, so I expect no further import. I keep the local result variables, including the explicitly typed PagingResult in GetCandidatesForHire, so that GetOk is called with the same static types as before.

One thing still has to be checked outside these methods: whether GetProblem takes an optional caller-name argument filled in by the compiler. If it does, it would now receive RunAction instead of the action's name. The calls pass only the exception, so this is probably not the case, but it is worth a look before merging. The stack trace recorded in an exception will also contain the lambda's frame, which matters only to someone reading traces.

The comments have to move with the code. The remark that SaveHiringDetails and GetHiringDetails share permission code 5079 currently sits in a catch block, where it has no connection to the error being handled. That block disappears from the action, so I put the remark at the top of SaveHiringDetails, nearer to the attribute it explains. The comments about the echoed DTO, the search criteria and the use of Ok remain beside the statements they describe, and RunAction gets a short summary of its own.

A test should pin down both paths for every action with a stubbed service. On success, the service method is called once with the given argument, and the response carries the service's result or the very instance that was posted. On failure, the stub throws, and the action completes with the problem response and does not let the exception escape. I would add a specific check that GetHiringDetails still yields the framework's OkObjectResult, because that is the difference a later tidy-up is most likely to flatten by accident.

@@ -32,73 +32,17 @@
             this.appService = appService;
         }
 
-        [DALTATOPermissionAction(new int[] { 5079 })]
-        [Route("SaveHiringDetails")]
-        [HttpPost]
-        public async Task<IActionResult> SaveHiringDetails(HiringDetailsDto value)
+        /// <summary>
+        /// Runs the body of an action and routes any exception it throws to the awaited
+        /// GetProblem, so that each action holds only its service call and its response.
+        /// </summary>
+        /// <param name="body">The service call and the response built from it.</param>
+        /// <returns>The response of the body, or the problem response for its exception.</returns>
+        private async Task<IActionResult> RunAction(Func<IActionResult> body)
         {
             try
             {
-                // The DTO is saved as received and then echoed back. The response therefore
-                // reflects any changes the service made to that same instance.
-                appService.SaveHiringDetails(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                // SaveHiringDetails and GetHiringDetails share permission code 5079.
-                return await GetProblem(ex);
-            }
-        }
-
-        [DALTATOPermissionAction(new int[] { 5076 })]
-        [Route("GetCandidatesForHire")]
-        [HttpPost]
-        public async Task<IActionResult> GetCandidatesForHire(RecruitJobCandidatesSearchDto search)
-        {
-            try
-            {
-                // The search criteria pass through unchanged. The service decides the filtering
-                // and paging of the RecruitJobCandidatesDto page.
-                PagingResult<RecruitJobCandidatesDto> result = appService.GetCandidatesForHire(search);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [DALTATOPermissionAction(new int[] { 5121 })]
-        [Route("UpdateCandidateIsHired")]
-        [HttpPost]
-        public async Task<IActionResult> UpdateCandidateIsHired(ApplyForJobDto value)
-        {
-            try
-            {
-                // Receives a whole ApplyForJobDto. Which of its fields the update reads is up to
-                // the service. The same object is returned afterwards.
-                appService.UpdateCandidateIsHired(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        /// <summary>
-        /// No permission attribute is applied here, unlike the other actions in this controller.
-        /// </summary>
-        [Route("GetHiredStatus")]
-        [HttpGet]
-        public async Task<IActionResult> GetHiredStatus()
-        {
-            try
-            {
-                var result = appService.GetHiredStatus();
-                return GetOk(result);
+                return body();
             }
             catch (Exception ex)
             {
@@ -107,21 +51,75 @@
         }
 
         [DALTATOPermissionAction(new int[] { 5079 })]
+        [Route("SaveHiringDetails")]
+        [HttpPost]
+        public Task<IActionResult> SaveHiringDetails(HiringDetailsDto value)
+        {
+            // SaveHiringDetails and GetHiringDetails share permission code 5079.
+            return RunAction(() =>
+            {
+                // The DTO is saved as received and then echoed back. The response therefore
+                // reflects any changes the service made to that same instance.
+                appService.SaveHiringDetails(value);
+                return GetOk(value);
+            });
+        }
+
+        [DALTATOPermissionAction(new int[] { 5076 })]
+        [Route("GetCandidatesForHire")]
+        [HttpPost]
+        public Task<IActionResult> GetCandidatesForHire(RecruitJobCandidatesSearchDto search)
+        {
+            return RunAction(() =>
+            {
+                // The search criteria pass through unchanged. The service decides the filtering
+                // and paging of the RecruitJobCandidatesDto page.
+                PagingResult<RecruitJobCandidatesDto> result = appService.GetCandidatesForHire(search);
+
+                return GetOk(result);
+            });
+        }
+
+        [DALTATOPermissionAction(new int[] { 5121 })]
+        [Route("UpdateCandidateIsHired")]
+        [HttpPost]
+        public Task<IActionResult> UpdateCandidateIsHired(ApplyForJobDto value)
+        {
+            return RunAction(() =>
+            {
+                // Receives a whole ApplyForJobDto. Which of its fields the update reads is up to
+                // the service. The same object is returned afterwards.
+                appService.UpdateCandidateIsHired(value);
+                return GetOk(value);
+            });
+        }
+
+        /// <summary>
+        /// No permission attribute is applied here, unlike the other actions in this controller.
+        /// </summary>
+        [Route("GetHiredStatus")]
+        [HttpGet]
+        public Task<IActionResult> GetHiredStatus()
+        {
+            return RunAction(() =>
+            {
+                var result = appService.GetHiredStatus();
+                return GetOk(result);
+            });
+        }
+
+        [DALTATOPermissionAction(new int[] { 5079 })]
         [Route("GetHiringDetails")]
         [HttpGet]
-        public async Task<IActionResult> GetHiringDetails(int applyForJobCode)
+        public Task<IActionResult> GetHiringDetails(int applyForJobCode)
         {
-            try
+            return RunAction(() =>
             {
                 var result = appService.GetHiringDetails(applyForJobCode);
                 // Uses the MVC Ok helper directly instead of the base GetOk, so the response is
                 // whatever Ok produces for this result.
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
     }
 }
